Fades and slides on a displayed image only come out right when Draw runs exactly 60 times per unit of game time. With fewer draws they stop short of the target alpha or destination; with more they overshoot, and a slow fade to transparent can flash back to fully opaque. An image first drawn at game time 0 also turns transparent although no fade was requested.

Fades and slides should follow game time, finish exactly on the requested value at any draw rate, and take effect at once when the duration is zero. Images without a fade must keep their alpha.

MoveX and Fade both take a duration and the current game time, but they turn the duration into a fixed step per Draw call by dividing by 60. The end of the effect, on the other hand, is judged by the clock: Draw keeps stepping as long as moveInterval or fadingInterval is not yet behind gameTime. So the size of each step assumes a draw rate and the number of steps depends on the real one. The two agree only at 60 draws per time unit.

Take a slide from X 100 to 400 over 2 units. The step is 300 / 2 / 60, or 2.5 pixels. At 30 draws per unit about 60 calls fall inside the window, so the image travels about 150 pixels and stops near 250, for good. At 120 draws per unit it travels about 600 and ends near 700. Even at the nominal rate the comparison is inclusive, so a draw at the start time and one at the end time make 121 steps and the image rests 2.5 pixels too far.

Fades have the same fault and one of their own. The guards against leaving the byte range test (int)fadingPerFrame + alpha, and that cast drops everything after the decimal point. For a fade from 255 to 0 over 10 units the step is -0.425, which casts to 0, so neither guard can ever fire. The value actually stored comes from cumulativeFading. On the 603rd call that is -256.275, the sum with originalAlpha is -1, and the cast to byte gives 255. An image that has just vanished is back at full opacity. It takes a little over 60 draws per unit to get there.

There is also a quieter case. fadingInterval starts at 0 because nothing has set it, so a Draw at game time 0 passes the fadingInterval >= gameTime test without any Fade call. cumulativeFading and originalAlpha are 0 as well, so alpha becomes 0 and is copied into Color.A. An image built with alpha 255 goes transparent on that draw, and nothing restores it afterwards. The slide has the same loose test, but its step is 0 then, so it does no harm.

The smallest repair would be to clamp the accumulated sum properly and snap to the target at the end. That would stop the wraparound, but a slide at 30 draws per unit would still crawl half the way and then jump the rest. Passing the real draw rate in would change the signatures, and the rate need not be constant anyway. The game time already reaches both the setup calls and Draw, so I prefer to compute the value from it directly and drop the per-call step.

For that, each setup call records its start time, the value it starts from and the value it aims at, next to the end time that is stored today. One small helper turns start, end and current time into a share between 0 and 1, and Draw interpolates with it. The slide and the fade share the helper, so they cannot drift apart in how they treat their limits. The helper answers 1 at or after the end before it divides, which means the division is only reached when the end lies after the start.

The end needs care. If Draw merely tested the end time as it does now, a long frame that skips past it would leave the effect at whatever the last draw inside the window produced. So each effect gets a flag that its setup call raises and that Draw lowers only after a call has used the full share. The first draw at or past the end therefore always applies the final value, once. The same flags cure the game time 0 case, since an image that never had a fade never enters the fade block.

With this the slide from 100 to 400 over 2 units is at 250 after 1 unit and at 400 from the end on, whether that took 60 draws or 240. The fade from 255 to 0 over 10 units reaches 0 at the end time and stays there, because the result always lies between the two alphas and the byte cast has nothing to wrap. Halfway it gives 128: -127.5 still truncates toward zero, as the cast of the accumulated sum does now.

I keep the slide's start as a double. Draw truncates Position.X to a whole pixel, so a rounding error just below the destination would show up as one pixel short. With the difference taken in double, a full share lands on the integer destination itself.

Two differences remain at the edges. A Draw with the same game time as the setup call now shows the starting value rather than one step beyond it. A duration of zero, which today divides by zero and yields an infinite or undefined step, now puts the target in place on the next Draw. DisplayTextCommands.cs calls Fade and MoveX with a target, a duration and gameTime, and those signatures stay. A caller that repeated the call before every Draw would keep restarting the effect at its start; these are probably issued once per command, but that should be checked.

Tests should pin the outcome rather than the path. The same fade and the same slide, drawn at 30, 60 and 120 calls per unit, should end on identical values, and a single Draw well past the end should land there too. The ten-unit fade deserves its own case with more than 603 draws, asserting that alpha never rises. A last one draws a fresh image at game time 0 and expects its alpha untouched. The state is private, so such tests probably have to look at what reaches the sprite batch.

@@ -1,8 +1,9 @@
 /*
  * A texture drawn at a point or stretched into a rectangle, with an optional timed horizontal
  * slide and a timed alpha fade. A timer can also start a fade to transparent when it runs out. The
- * setup calls store end times measured against the caller's game time. Draw is called once per
- * frame; it advances the slide and fade and then draws.
+ * setup calls store start and end times measured against the caller's game time. Draw is called
+ * once per frame; it sets the slide and fade from the share of that time which has passed, so the
+ * frame rate does not matter, and then draws.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,14 +19,18 @@
         float Depth;
         Rectangle imageRect;
         double fadingInterval;
-        double fadingPerFrame;
-        double cumulativeFading;
+        double fadingStart;
+        byte fadingTarget;
+        bool fading;
         byte alpha;
         byte originalAlpha;
         double Duration;
         bool DurationSet;
         double moveInterval;
-        double XPosShiftPerFrame;
+        double moveStart;
+        double originalX;
+        int targetX;
+        bool moving;
 
         public DisplayImage(Texture2D image, Vector2 position, Color theColor, float depth)
         {
@@ -58,25 +63,45 @@
         public void MoveX(int XDestination,double duration,double gameTime)
         {
             moveInterval = duration + gameTime;
-            // The step is divided by 60, one step per Draw call. Moving from X 100 to 400 over 2
-            // time units gives 300 / 2 / 60 = 2.5 pixels per call.
-            XPosShiftPerFrame = (XDestination - Position.X) / duration / 60;
+            moveStart = gameTime;
+            // Draw places the image by elapsed time. Moving from X 100 to 400 over 2 time units
+            // gives X 250 after 1 unit, however many times Draw was called.
+            originalX = Position.X;
+            targetX = XDestination;
+            moving = true;
         }
 
         public void Fade(byte targetAlpha, double duration, double gameTime)
         {
-            cumulativeFading = 0;
+            fadingStart = gameTime;
             fadingInterval = duration + gameTime;
-            // A fade from 255 to 0 over 1 unit gives -255 / 1 / 60 = -4.25 per call. After 60
-            // calls cumulativeFading reaches -255 and alpha reaches 0.
-            fadingPerFrame = (targetAlpha - alpha) / duration / 60;
+            // A fade from 255 to 0 over 1 unit gives alpha 128 after half a unit and 0 from the
+            // end time on.
+            fadingTarget = targetAlpha;
             originalAlpha = alpha;
+            fading = true;
+        }
+
+        // The share of the time from startTime to endTime that has passed, from 0 to 1. The end
+        // is tested first, so a duration of zero counts as finished and is never divided by.
+        static double GetProgress(double startTime, double endTime, double gameTime)
+        {
+            if (gameTime >= endTime)
+                return 1;
+            if (gameTime <= startTime)
+                return 0;
+            return (gameTime - startTime) / (endTime - startTime);
         }
 
         public void Draw(double gameTime, SpriteBatch spriteBatch)
         {
-            if(moveInterval >= gameTime)
-                Position.X += (float)XPosShiftPerFrame;
+            if (moving)
+            {
+                double moved = GetProgress(moveStart, moveInterval, gameTime);
+                Position.X = (float)(originalX + (targetX - originalX) * moved);
+                // The first call at or past the end time lands on the destination and is the last.
+                moving = moved < 1;
+            }
 
             if (DurationSet)
             {
@@ -88,15 +113,12 @@
                     Fade(0, 1, gameTime);
                 }
             }
-            if (fadingInterval >= gameTime)
+            if (fading)
             {
-                cumulativeFading += fadingPerFrame;
-                if ((int)fadingPerFrame + alpha > 255)
-                    alpha = 255;
-                else if ((int)fadingPerFrame + alpha < 0)
-                    alpha = 0;
-                else
-                    alpha = (byte)((int)cumulativeFading + originalAlpha);
+                double faded = GetProgress(fadingStart, fadingInterval, gameTime);
+                // The result always lies between the two alphas, so the cast cannot wrap.
+                alpha = (byte)((int)((fadingTarget - originalAlpha) * faded) + originalAlpha);
+                fading = faded < 1;
                 Color.A = alpha;
             }
             DrawPos = new Vector2((int)Position.X, (int)Position.Y);
